The run time printed on the box inspection report always carries the zone's standard name, even while that zone is on daylight time. In summer the clock reading is the daylight one but the label beside it says standard time, so a reader can take the run to be an hour off. The name should match the time shown, including around the autumn clock change.

The constructor builds the text of dateRun from two parts: DateTime.UtcNow converted with TimeZoneInfo.ConvertTimeFromUtc, and timeZone.StandardName. The conversion applies the zone's daylight rules, but StandardName is a fixed string that never depends on the date. For part of the year, then, the two halves disagree, and the comment above the line even says so. With a US Eastern zone, English names and US formatting, a run at 14:30 UTC on 15 July 2024 gives "7/15/2024 10:30:00 AM : Eastern Standard Time". That reading is daylight time; in standard time the same instant would be 9:30. A scheduled report is built with its own reportTimeZone, so its reader may well be in another zone and have only this label to go by.

The fix is to choose between DaylightName and StandardName according to whether daylight time applies at that instant. For the July run the text becomes "7/15/2024 10:30:00 AM : Eastern Daylight Time", while a January run keeps "Eastern Standard Time". I considered printing a numeric UTC offset instead, which would be unambiguous, but it changes the look of the line all year round when only the wrong name needs correcting. The "{0} : {1}" layout and the default ToString of the time therefore stay as they are.

The detail that matters is which value I pass to IsDaylightSavingTime. Asking about the converted time looks natural but fails in the hour that repeats when clocks go back, because an ambiguous local time is treated as standard. On 3 November 2024 in US Eastern, 05:30 UTC and 06:30 UTC both read 1:30 AM, the first on daylight time and the second on standard. DateTime.UtcNow has kind Utc, and for such a value the method works from the instant itself, so it separates the two. I also want a single clock reading behind both the time and the name, otherwise a run right at the changeover could pair one side's time with the other side's name.

Taking the instant as a parameter of a small private static method, GetRunTimeText, gives me both properties and keeps the constructor line short. Zones without daylight rules, UTC among them, answer false and keep their standard name. The conversion still comes before anything else touches timeZone, so a null zone fails in ConvertTimeFromUtc just as it does today. Neither constructor signature changes, so the callers compile as they are; the only difference they get is the corrected name, which probably also reaches the workbook, since that is meant to carry the same text as the report.

A test should pin down fixed instants rather than the current clock: one in July, one in January, and the pair at 05:30 and 06:30 UTC on the changeover day, which must give the same time with different names. A zone without daylight time belongs there too. As the method is private, the test would have to reach it by reflection. Expected names are best taken from the TimeZoneInfo object, because they vary with the system language.

@@ -88,9 +88,8 @@
             BoxId.Text = GUIStrings.BoxID;
             inspectionDateHeader.Text = GUIStrings.InspectionDate;
             InspectionDate.Text = GUIStrings.InspectionDate;
-            // Shows the current UTC time converted to the given zone, followed by the zone's
-            // standard name even during daylight time.
-            dateRun.Text = string.Format("{0} : {1}", TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, timeZone).ToString(), timeZone.StandardName);
+            // Shows the current time in the given zone, followed by the zone name in force now.
+            dateRun.Text = GetRunTimeText(DateTime.UtcNow, timeZone);
 
             mGenerateExcel = generateExcel;
             if (mGenerateExcel)
@@ -136,6 +135,23 @@
                 mRowIndex++;
                 mColumnIndex = 0;
             }
+        }
+
+        /// <summary>
+        /// Converts a UTC instant to the given zone and appends the zone's daylight or standard
+        /// name, whichever applies at that instant.
+        /// </summary>
+        private static string GetRunTimeText(DateTime utcTime, TimeZoneInfo timeZone)
+        {
+            var zoneTime = TimeZoneInfo.ConvertTimeFromUtc(utcTime, timeZone);
+
+            // Checks the UTC instant, not the converted time: when clocks go back, one local hour
+            // occurs twice and the converted time alone cannot tell daylight from standard.
+            var zoneName = timeZone.IsDaylightSavingTime(utcTime)
+                ? timeZone.DaylightName
+                : timeZone.StandardName;
+
+            return string.Format("{0} : {1}", zoneTime.ToString(), zoneName);
         }
 
         private IEnumerable<BoxInspectionData> GetIEnumerableData()
